The report layout picker takes the text for the tabular layout from the shared label set only once, when the layouts are first used. If the label set later supplies different text, for example after a language switch, the picker keeps showing the old wording until the application restarts. The tabular label should always match what the label set currently supplies, and the application needs a way to make pickers that are already open show the new text. A label that a caller assigns itself must still win, and the Compact and Sparklines texts stay as they are.

The three layouts are public static fields, and Tabular is built with AtlasLabel.Instance.Tabular as a plain constructor argument. That expression runs once, during static initialisation of the class, and the resulting string is stored in the auto-property Label. From then on nothing connects the shared instance to the label set. Compact and Sparklines are built from literals, so the question does not arise for them. Whether AtlasLabel really swaps its texts while the program runs still has to be checked, but the property goes through an Instance object, which suggests the text is meant to be looked up and not frozen.

Take a concrete case. Suppose the label set returns "Tabular" when the class is first touched and "Tabellarisch" after the user changes language. Under the present lines, Tabular.Label is "Tabular" before the switch and still "Tabular" after it, because the getter only hands back the stored string. With the label read on demand, the same two reads give "Tabular" and then "Tabellarisch". Compact.Label gives "Compact" both times in either version.

Reading on demand solves only half of it. A picker that is already open has read Label once and has no reason to ask again, since the class has no base type and announces nothing. So the class also needs change notification. The file already imports GalaSoft.MvvmLight, whose ObservableObject provides exactly that, so deriving from it is less code than writing the event by hand and matches the library in use. The class has no base today, so taking one displaces nothing.

I consider rebuilding the static instances after a language change, since the fields are not readonly. I reject it: any view model that holds the old Tabular as its selected item would keep the old label, and open lists would still contain the old objects. Assigning a new Label to the shared instance from outside would work in principle, but every host would then have to know which layout takes its text from where, and that knowledge already sits here in the field initialiser. Keeping the same instances and letting them look up their text is the smaller and safer step.

The source of the text becomes a delegate passed to a second constructor. I keep that constructor private on purpose. If it were public, a caller passing a bare null as the label would face an ambiguous call between a string and a delegate, and code that compiles today would stop compiling. The public constructor keeps its signature and stores a fixed string, so separately built instances behave as before. For the delegate type I use an alias next to the existing Action alias. A blanket import of System could bring in names that clash, and the Action alias hints that somebody has probably met such a clash already.

Label has a public setter, and that contract has to hold. If someone assigns "Table" to Tabular.Label today, later reads return "Table". If the getter always preferred the delegate, that assignment would silently vanish. So the setter drops the source, stores the text and raises the notification. After that the instance has a fixed label like the other two, and a language change no longer touches it. The constructors write the backing fields directly, so no notification is raised while an object is still being built.

The label set may not announce its own changes, and I should not assume it does. I therefore add a static RefreshLabels that the host calls once the new texts are in place. It goes through Values and raises the change for Label only on instances that still have a source, which by default means Tabular alone. Nothing happens for fixed labels, because their text cannot have changed. It must be called after the switch, not before, or the pickers simply read the old text again.

Two side effects deserve mention. A failure while fetching the tabular text now surfaces when Label is read, where today it would break the initialisation of the whole class. Also, the shared instances live as long as the application, so code that subscribes to their PropertyChanged by hand should unsubscribe. Equality and hashing go by Value, as the header comment says, so a label that changes while an item sits in a list does not disturb selection.

Tests should pin down that Tabular.Label equals AtlasLabel.Instance.Tabular at the time of each read, including after the label set changes, if a test can arrange that. They should also check that RefreshLabels raises PropertyChanged for Label on Tabular and not on Compact, that an assigned label survives a refresh, and that an instance from the public constructor returns the string it was given. The test that assigns a label should use an instance it can discard or run in isolation, since dropping the source on the shared Tabular is permanent.

@@ -3,6 +3,8 @@
  * instances for pickers. Values returns those instances in display order. GetValue maps a
  * ReportLayout back to its shared instance. Equality and hashing go by Value alone, so a
  * separately built instance with the same layout matches the shared one in lists and bindings.
+ * The Tabular label is read from AtlasLabel each time it is asked for. RefreshLabels makes bound
+ * pickers read it again after the label texts have changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,15 +12,16 @@
 using RalsaZo.Atlas.Common.PCL;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
 using Action = System.Action;
+using LabelSource = System.Func<string>;
 
 namespace RalsaZo.Atlas.Controls.MVM.Common
 {
-    public class ReportLayoutViewModel
+    public class ReportLayoutViewModel : ObservableObject
     {
         #region Static members
         #region Values collection
 
-        public static ReportLayoutViewModel Tabular = new ReportLayoutViewModel(ReportLayout.Tabular, AtlasLabel.Instance.Tabular);
+        public static ReportLayoutViewModel Tabular = new ReportLayoutViewModel(ReportLayout.Tabular, () => AtlasLabel.Instance.Tabular);
         public static ReportLayoutViewModel Compact = new ReportLayoutViewModel(ReportLayout.Compact, "Compact");
         public static ReportLayoutViewModel Sparklines = new ReportLayoutViewModel(ReportLayout.Sparklines, "Sparklines");
 
@@ -42,11 +45,40 @@
         public ReportLayoutViewModel(ReportLayout value, string label)
         {
             Value = value;
-            Label = label;
+            _label = label;
+        }
+
+        /// <summary>
+        /// Private so that a null label passed by a caller always means the string constructor.
+        /// </summary>
+        private ReportLayoutViewModel(ReportLayout value, LabelSource labelSource)
+        {
+            Value = value;
+            _labelSource = labelSource;
         }
 
         public ReportLayout Value { get; set; }
-        public string Label { get; set; }
+
+        private LabelSource _labelSource;
+        private string _label;
+
+        /// <summary>
+        /// A label with a source is read from it each time. Assigning a label drops the source, so
+        /// the assigned text stays until the next assignment.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return _labelSource != null ? _labelSource() : _label;
+            }
+            set
+            {
+                _labelSource = null;
+                _label = value;
+                RaisePropertyChanged(nameof(Label));
+            }
+        }
 
         #endregion Static members
 
@@ -76,5 +108,17 @@
         {
             return Values.First(val => val.Value.Equals(reportType));
         }
+
+        /// <summary>
+        /// Makes bound pickers read the sourced labels again. Call it after the label texts have
+        /// changed, for example after a language switch.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            foreach (var layout in Values.Where(val => val._labelSource != null))
+            {
+                layout.RaisePropertyChanged(nameof(Label));
+            }
+        }
     }
 }
